RefreshRow in the exchange panel spells out the same display rules once per item. The owned/required label, its red or green colour and the effect on availability are written three times, for the source item and both cost items. The icon, its tag and its click handler are repeated for all four icons, in separate parts of the method. A change to either rule has to be made in every copy, and one is easily missed. Each rule should exist once. Texts, colours, availability and click behaviour must stay exactly as they are.

RefreshRow does two jobs by repetition. For the source item and the two cost items it fetches the owned count, writes an owned/required text, picks a colour and lowers rp.available when there is too little. For those three and the destination it also sets an icon, stores an iconInfo in Tag and hooks ShowInfo to Click. Nothing in these lines differs from item to item except the control, the item id and the required count.

The awkward part is less the length than the way the pieces of one rule are scattered. The owned count is read into a local, the text is built a few lines further on, and the comparison with its two colours follows after that. To check that cost1 is handled like cost2, I have to match sourceNumber, cost1Number and cost2Number against their labels and required counts by eye. A slip such as comparing cost1Number with rp.cost2Count would compile and look plausible.

The icons have the same problem over a greater distance. SetIcon receives the type and id near the top of the method, while the iconInfo that the click handler later casts from Tag receives the same pair near the bottom. If one place gets a different id, the player sees one item and opens the details of another. Those two facts belong together.

I want two small private methods, one for each rule. ShowCount takes a label, an item id and a required count, writes the text and colour, and returns whether enough is owned. ShowIcon takes a sprite, an object type and an item id, draws the icon, tags it and subscribes ShowInfo. RefreshRow then reads as a list of which item goes into which control.

ShowCount returns a bool rather than taking the rowProperty and clearing available itself. That keeps the helper unaware of the row, and it lets RefreshRow state the availability rule in one expression over sourceEnough, cost1Enough and cost2Enough. The calls go into separate locals on purpose. If I chained them directly with &&, a shortfall in the source item would skip the calls for the cost items, and their labels would keep old text and colour. With the locals, all three labels are always drawn before the results are combined.

The gold coin check stays as its own if after that expression. It has no label to colour, so it does not fit ShowCount, and it still only ever lowers the flag. The comment above the assignment says today that the flag starts true, which stops being accurate once it starts from the combined result, so I reword it. The example comment about owning 3 of a required 5 still describes the outcome and can stay where it is.

Take a source item with a required count of 5 and an owned count of 3. Under the present lines sourceNum shows "3/5", the test 3 < 5 holds, the colour becomes 255,55,21,255 and rp.available goes to false. Under the new lines ShowCount computes enough as 3 >= 5, which is false, writes the same "3/5" with the same red, and returns false, so the combined expression is false whatever the two cost items give.

At the boundary, with 5 owned of 5 required, the present test 5 < 5 fails, so the label gets 85,200,40,255 and the flag is left alone. The new test 5 >= 5 is true, which gives the same green and leaves availability to the other items and the gold check. The counts are ints, so >= is the exact opposite of <. A required count of 0 with nothing owned shows "0/0" in green both ways.

An alternative would be to loop over arrays of sprites, labels, ids and counts. I decide against it. The destination has an icon but a different kind of label, with the number_in_stock text and its own count function, so the loop would need either two sets of arrays or a special case. It would also bring back the parallel matching by position that I am trying to get rid of. Named arguments at each call are easier to check.

The icon helper moves the tagging and subscribing earlier, right after each icon is set, instead of after all the labels and buttons are done. I see no effect from that, since nothing between the two points in these lines reads the sprites' tags, and a click is probably not dispatched in the middle of the method. Within the helper SetIcon still runs before Tag is assigned. The helper keeps the removal of ShowInfo before adding it, so a row that is drawn repeatedly ends up with a single subscription. The handler is the same instance method as before, so the detaching that is done for the row on destruction should still match; that is worth a quick check.

The argument order of ShowIcon follows SetIcon, type first and then id, while the iconInfo constructor is called with id first. Both are ints, so a swap would not be caught by the compiler; having only one such call makes it easy to get right. Nothing public changes. HuoDongListUI uses only Create and GetHotDotState, and neither is involved here. The two new methods stay private.

A test should pin down the visible result of one row: text and colour for an item one short, exactly enough and in surplus, and the available flag when only the source, only one cost item or only the gold coins fall short. A row short of its source item must still have both cost labels updated, since that is what a careless simplification would break. For the icons, drawing the same row twice and clicking once should open the info a single time, for the item that the icon shows.

@@ -166,6 +166,19 @@
 	}
 	
 	/// <summary>
+	/// Writes owned/required into the label, green when enough is owned and red when not, and
+	/// returns whether enough is owned.
+	/// </summary>
+	bool ShowCount(dfLabel label,int itemID,int required)
+	{
+		int owned = GameData.GetInitialItemCountByType(itemID);
+		bool enough = owned >= required;
+		label.Text = owned.ToString()+"/"+required.ToString();
+		label.Color = enough ? new Color32(85,200,40,255) : new Color32(255,55,21,255);
+		return enough;
+	}
+	
+	/// <summary>
 	/// Fills one panel from a row record: icons, refresh labels, owned/required counts and colours,
 	/// the available flag, gray states and click handlers. All four icons use rp.type, the
 	/// destination's object type.
@@ -186,10 +199,10 @@
 		dfButton exchangeButton = rowPanel.Find("Exchange") as dfButton;
 		dfButton sourceRefreshButton = rowPanel.Find("SourceRefresh") as dfButton;
 		dfButton destRefreshButton = rowPanel.Find("DestRefresh") as dfButton;
-		CommonUtil.SetIcon(source,rp.type,rp.sourceID,false);
-		CommonUtil.SetIcon(dest,rp.type,rp.destID,false);
-		CommonUtil.SetIcon(cost1,rp.type,rp.cost1ID,false);
-		CommonUtil.SetIcon(cost2,rp.type,rp.cost2ID,false);
+		ShowIcon(source,rp.type,rp.sourceID);
+		ShowIcon(dest,rp.type,rp.destID);
+		ShowIcon(cost1,rp.type,rp.cost1ID);
+		ShowIcon(cost2,rp.type,rp.cost2ID);
 		// A free refresh hides the gold icon. Otherwise the label shows the price; with
 		// refreshCostGold 10 it reads "  10" followed by the refresh string.
 		if(rp.sourceRefresh == true)
@@ -213,48 +226,16 @@
 			destGold.IsVisible = true;
 		}
 		
-		// Owned counts of the source and cost items, compared below with the required counts.
-		int sourceNumber = GameData.GetInitialItemCountByType(rp.sourceID);;
-		int cost1Number = GameData.GetInitialItemCountByType(rp.cost1ID);;
-		int cost2Number = GameData.GetInitialItemCountByType(rp.cost2ID);;
-
 		// For example, owning 3 of a required 5 shows "3/5", coloured red, and marks the row
 		// unavailable.
-		sourceNum.Text = sourceNumber.ToString()+"/"+rp.sourceCount.ToString();
+		bool sourceEnough = ShowCount(sourceNum,rp.sourceID,rp.sourceCount);
 		destNum.Text = StrDict.GetStr("number_in_stock")+GameData.GetItemCountByType(rp.destID).ToString();
-		cost1Num.Text = cost1Number.ToString()+"/"+rp.cost1Count.ToString();
-		cost2Num.Text = cost2Number.ToString()+"/"+rp.cost2Count.ToString();
+		bool cost1Enough = ShowCount(cost1Num,rp.cost1ID,rp.cost1Count);
+		bool cost2Enough = ShowCount(cost2Num,rp.cost2ID,rp.cost2Count);
 		exchangeButton.Text = rp.goldCount.ToString()+StrDict.GetStr("exchange");
-		// Starts true, and any shortfall in the source item, either cost item or gold coins clears
-		// it; Exchange reads this flag.
-		rp.available = true;
-		if(sourceNumber < rp.sourceCount)
-		{
-			sourceNum.Color = new Color32(255,55,21,255);//red
-            rp.available = false; 
-		}
-		else
-		{
-			sourceNum.Color = new Color32(85,200,40,255);
-		}
-		if(cost1Number < rp.cost1Count)
-		{
-			cost1Num.Color = new Color32(255,55,21,255);//red
-			rp.available = false; 
-		}
-		else
-		{
-			cost1Num.Color = new Color32(85,200,40,255);
-		}
-		if(cost2Number < rp.cost2Count)
-		{
-			cost2Num.Color = new Color32(255,55,21,255);//red
-			rp.available = false; 
-		}
-		else
-		{
-			cost2Num.Color = new Color32(85,200,40,255);
-		}
+		// Any shortfall in the source item, either cost item or, below, gold coins makes the row
+		// unavailable; Exchange reads this flag.
+		rp.available = sourceEnough && cost1Enough && cost2Enough;
 		
 		if(GameData.roleProperty.GoldCoin < rp.goldCount)
 		{
@@ -309,20 +290,8 @@
 		exchangeButton.Tag = rp.index;
 		sourceRefreshButton.Tag = rp.index;
 		destRefreshButton.Tag = rp.index;
-		source.Tag = new iconInfo(rp.sourceID,rp.type);
-		dest.Tag = new iconInfo(rp.destID,rp.type);
-		cost1.Tag = new iconInfo(rp.cost1ID,rp.type);
-		cost2.Tag = new iconInfo(rp.cost2ID,rp.type);
 		exchangeButton.Click -= this.Exchange;
 		exchangeButton.Click += this.Exchange;
-		source.Click -= this.ShowInfo;
-		source.Click += this.ShowInfo;
-		dest.Click -= this.ShowInfo;
-		dest.Click += this.ShowInfo;
-		cost1.Click -= this.ShowInfo;
-		cost1.Click += this.ShowInfo;
-		cost2.Click -= this.ShowInfo;
-		cost2.Click += this.ShowInfo;
 	}
 	
 	void OnDestroy()
@@ -417,6 +386,16 @@
 		_msg["slot"] = rowList[refreshIndex].index+1;
 		_msg["is_source"] = false;
 		Network.SendCommonMsg(eMsgEventID.eMsgEventID_RequestExchangeRefresh,_msg);
+	}
+	/// <summary>
+	/// Draws an item's icon and makes a click on it open the info of that same item.
+	/// </summary>
+	void ShowIcon(dfSprite icon,int type,int itemID)
+	{
+		CommonUtil.SetIcon(icon,type,itemID,false);
+		icon.Tag = new iconInfo(itemID,type);
+		icon.Click -= this.ShowInfo;
+		icon.Click += this.ShowInfo;
 	}
 	public void ShowInfo(dfControl control, dfMouseEventArgs mouseEvent)
 	{
